Outgoing packets accept data arrays of any size, but a HID report is only 64 bytes. Data that does not fit fails deep inside array copying with a generic "destination array was not long enough" error. That error says nothing about which command was being built or what the limit is. Received reports shorter than the three-byte header fail with a bare index error. Building or parsing a packet that breaks the report layout should fail up front with a clear argument error that names the problem and the limit. Valid packets must behave exactly as they do now.

The class maps the 64-byte HID report onto a small object. Byte 1 holds the length of the data that follows the command, byte 2 holds the command, and the data starts at byte 3. For AKP packets a sub-command sits at byte 3 and the payload starts at byte 4. The two sending constructors allocate a buffer of `SizeReport` bytes, write the length and the command, and then call `Array.Copy(Data, 0, DataPacket, 3, Data.Length)`, or the same call at offset 4 for the AKP form. Nothing checks beforehand whether `Data` fits in what is left of the report.

With 64 bytes and a three-byte header, a plain packet can carry at most 61 bytes and an AKP packet at most 60. If a caller passes 62 bytes to the plain constructor, `Array.Copy` is asked to write 62 bytes starting at index 3 of a 64-byte array. That ends at index 65, so the framework throws its generic ArgumentException about the destination array not being long enough. The exception does not say which packet was being built, that the cause is the report size, or what the allowed maximum is. For a 61-byte AKP payload the copy at offset 4 ends at 65 in the same way. Anyone reading the failure has to work back from the framework's message to the layout described in the header comment.

The parsing constructor has the matching weakness on the receiving side. It reads `raw[2]` straight away, so a report of two bytes or fewer ends in an IndexOutOfRangeException that hides the real cause: the report is shorter than its own header. For reports of at least three bytes, the existing `Math.Min(raw[1], raw.Length - start)` already keeps the copy in bounds. That part needs no new logic.

I want these limits stated in one place and checked before any buffer work happens. I will add public constants next to `SizeReport`. `SizeHeader` is 3. `MaxDataLength` is `SizeReport - SizeHeader`, which is 61. `MaxDataLengthCommand` is one less, which is 60. They are public because callers that split larger payloads, such as firmware blocks, probably want the same numbers instead of hard-coding them. A private static helper, `CheckDataLength`, takes the command, the data and the limit. If the data is too long it throws ArgumentException with parameter name "data" and a message in the file's language that gives the command, the actual length and the maximum. Both sending constructors call it right after `data ?? new byte[0]`, so a null argument still means empty data, as it does today.

I could have caught the exception from `Array.Copy` and rethrown it, but that still lets the constructor half-build the packet and depends on the framework's behaviour. Another option is to silently truncate the data to the report size. That would send a different packet than the caller asked for, and on a flash write it would corrupt firmware without any sign. Rejecting early is the only choice that neither hides nor alters the data. It also keeps the exception type compatible: callers that already catch ArgumentException still catch it, and only the message and the point of failure change.

While I am in those lines, the offsets 3 and 4 in the copies and in the parser's `start` become `SizeHeader` and `SizeHeader + 1`. The values stay the same. This ties the check and the copy to the same constants, so they cannot drift apart. The header comment at the top of the file still describes the layout correctly, so it needs no change.

For the receiving side I add a check at the top of the parsing constructor. If `raw.Length` is below `SizeHeader`, it throws ArgumentException for parameter "raw" with a message that the report is shorter than the header. A null `raw` still ends in a NullReferenceException at that length check, as it effectively does today. I leave that alone because it is not a layout problem. Every report of three bytes or more is parsed exactly as before. That includes the 64-byte buffers that the USB layer probably allocates with `SizeReport`, and the short hand-built arrays the existing tests feed in.

Two examples. A ParamSet packet with 61 bytes of data is built today with byte 1 set to 61 and the data at bytes 3 through 63. After the change, 61 equals `MaxDataLength`, the check passes, and the result is the same. The same command with 62 bytes fails today inside `Array.Copy` with the generic message. After the change it fails before the buffer is allocated, with a message naming ParamSet, 62 bytes and a maximum of 61. For AKP with CMD_AKP_READB and 60 bytes, byte 1 becomes 61, the sub-command goes at byte 3 and the data fills bytes 4 through 63, both today and afterwards. With 61 bytes the new message gives 60 as the maximum.

On the receiving side, a three-byte array with command AKP and length byte 0 still yields empty `Data` and no sub-command. A two-byte array now gives the new ArgumentException instead of an index error. The byte cast of the length field can no longer wrap, because anything over 61 is rejected before the cast.

Tests should pin down the boundaries. A plain packet with 61 bytes builds and one with 62 throws ArgumentException whose `ParamName` is "data". An AKP packet with 60 bytes builds and one with 61 throws. Null data still produces an empty packet with length byte 0. A parsed report of two bytes throws ArgumentException with `ParamName` "raw", while a three-byte report parses with empty data. The existing READB_RESP test with three data bytes, and the address check that expects 0x165, must keep passing unchanged.

@@ -10,6 +10,18 @@
     public class UsbPacket
     {
         public const int SizeReport = 64;
+        /// <summary>
+        /// Размер заголовка отчета: id отчета, длина, команда
+        /// </summary>
+        public const int SizeHeader = 3;
+        /// <summary>
+        /// Наибольшая длина данных обычного пакета
+        /// </summary>
+        public const int MaxDataLength = SizeReport - SizeHeader;
+        /// <summary>
+        /// Наибольшая длина данных пакета с подкомандой (AKP)
+        /// </summary>
+        public const int MaxDataLengthCommand = MaxDataLength - 1;
 
         public enum EnTypePacket : byte
         {
@@ -88,18 +100,32 @@
         }
 
         /// <summary>
+        /// Проверка, что данные помещаются в один отчет HID
+        /// </summary>
+        private static void CheckDataLength(EnTypePacket cmd, byte[] data, int maxLength)
+        {
+            if (data.Length > maxLength)
+                throw new ArgumentException(
+                    "Данные пакета " + cmd + " не помещаются в отчет: " + data.Length +
+                    " байт при максимуме " + maxLength, "data");
+        }
+
+        /// <summary>
         /// Разбор принятого отчета
         /// </summary>
         public UsbPacket(byte[] raw)
         {
+            if (raw.Length < SizeHeader)
+                throw new ArgumentException(
+                    "Отчет HID короче заголовка (" + SizeHeader + " байта)", "raw");
             DataPacket = raw;
             Cmd = (EnTypePacket)raw[2];
-            int start = 3;
+            int start = SizeHeader;
             int length = Math.Min(raw[1], raw.Length - start);
             if (Cmd == EnTypePacket.AKP && length > 0)
             {
-                CmdCommand = (EnTypePacketCommand)raw[3];
-                start = 4;
+                CmdCommand = (EnTypePacketCommand)raw[SizeHeader];
+                start = SizeHeader + 1;
                 length--;
             }
             Data = new byte[Math.Max(length, 0)];
@@ -113,10 +139,11 @@
         {
             Cmd = cmd;
             Data = data ?? new byte[0];
+            CheckDataLength(cmd, Data, MaxDataLength);
             DataPacket = new byte[SizeReport];
             DataPacket[1] = (byte)Data.Length;
             DataPacket[2] = (byte)cmd;
-            Array.Copy(Data, 0, DataPacket, 3, Data.Length);
+            Array.Copy(Data, 0, DataPacket, SizeHeader, Data.Length);
         }
 
         public UsbPacket(EnTypePacket cmd, EnTypePacketCommand command, byte[] data)
@@ -124,11 +151,12 @@
             Cmd = cmd;
             CmdCommand = command;
             Data = data ?? new byte[0];
+            CheckDataLength(cmd, Data, MaxDataLengthCommand);
             DataPacket = new byte[SizeReport];
             DataPacket[1] = (byte)(Data.Length + 1);
             DataPacket[2] = (byte)cmd;
-            DataPacket[3] = (byte)command;
-            Array.Copy(Data, 0, DataPacket, 4, Data.Length);
+            DataPacket[SizeHeader] = (byte)command;
+            Array.Copy(Data, 0, DataPacket, SizeHeader + 1, Data.Length);
         }
     }
 }
